Long labels on the small search-condition buttons spill out of the button frame. The font shrinks to its smallest size and then stops, even when the text is still too wide. Such a label should be cut short and end in "..." so that it stays inside the frame, without splitting a character; labels that fit today should look as they do now. Showing the same condition again after the button's width has changed also keeps the old fit, and it should be fitted to the new width. Repeating the same condition at the same width should still only refresh the colours.

SetSearchButton writes the label at font size 28, asks the ContentSizeFitter to measure it, and lowers the font by one per pass while the text is at least as wide as the button minus 48. The loop has a second exit, the minimum size of 23. When it leaves through that exit nothing else happens, and the comment above it admits that a long label can still overflow. So the gap is known and simply unhandled.

A worked case makes it concrete. Take a button 200 wide, so the text has to be under 152, and a label of ten full-width characters, assuming each is as wide as the font size. At 28 the label is 280 wide, and at 23 it is 230. The loop stops there with text 30 units wider than the button itself, before any margin is counted.

Lowering the minimum size is the obvious cheap answer, but it only moves the limit. That same label would need a size of 15 to get under 152, which is poor reading on a small button, and an even longer one would overflow again. Squeezing the text horizontally has the same flaw. Keeping 23 as the floor and cutting the tail works for any length and leaves every label that already fits untouched, because the cut is only considered once the shrinking loop has ended and the text is still too wide.

Cutting the label has a consequence for the shortcut at the top of SetSearchButton. It decides that nothing has changed partly by comparing m_Text.text with the incoming text. Once m_Text can hold a shortened string, that comparison fails for every cut label, and each redraw repeats the whole fit. The full label therefore needs its own field, m_LabelText, and the shortcut has to compare against that instead.

The shortcut also has a weakness of its own: it ignores the button width, although the fit depends on it. Take six full-width characters on the 200-wide button. They measure 168, 162, 156 and then 150, so the font settles at 25. If the button later becomes 240 wide and the same condition is shown again, the present check returns early and the font stays at 25, even though 168 is under the new limit of 192. Remembering the width used for the last fit and comparing it as well brings the font back to 28.

This matters more once labels are cut, because a stale fit then hides characters and not just a few points of size. I compare the widths with Mathf.Approximately, since they are floats coming out of layout. The remembered width starts at -1, so the first call on a fresh button goes through a real fit whatever text the component already holds.

I could also react to size changes as they happen, through a Unity callback on the rect transform. That callback goes to components on the object being resized, and m_ButtonImageRect is a separate reference that probably need not sit on the same object as this script. Refitting on the next SetSearchButton call is smaller and predictable, and it matches how the button is driven already: CardSearch passes category, option, text and colours together in one call.

To find the cut I want the largest number of leading characters that still fits with "..." appended. Removing one character at a time would work, but every probe makes the fitter measure again. Width grows with the number of characters kept, so a binary search is safe and brief. For the ten-character label, assuming the dots take 18 units at size 23, it tries five characters at 133, which fits, then seven at 179 and six at 156, which do not. It settles on five characters and the dots, 133 wide against a limit of 152.

Counting plain chars would risk cutting a surrogate pair in half, or parting a kana from a combining voiced mark. StringInfo.ParseCombiningCharacters from the standard library returns the start index of each text element, and the start of element n is exactly the length of the first n elements, so it feeds Substring directly. I write its namespace in full, as the file does for UnityAction. Trailing whitespace is trimmed before the dots so that a cut just after a space does not leave a hole. I use three ordinary dots instead of the single ellipsis character because a game font may well lack that glyph.

Some inputs must not be cut. If the button has no width yet, because layout has not run, the limit is -48 and nothing can fit. Cutting there would reduce every label to a stub, so the full text stays at size 23 as it does today, and the width check refits it on a later call once a real width exists. An empty label or one with a single text element is also left alone. On a button too narrow even for one character and the dots, I still keep that first character, since dots alone tell the player nothing; that extreme case can still overflow.

The strictness of the comparison has to be the same everywhere. The loop treats text exactly as wide as the limit as too wide, so the check after the loop and the probes in the search use the same >= test. If they differed, a label measuring exactly 152 could pass one check and fail the other. I pass the limit as one value into the fitting code, computed from the same width that is remembered, so the fit and the record of it cannot drift apart.

Callers keep the same signature and do not have to do anything. The condition value is stored separately from the label, so code that reads GetConditionParameter still receives the full value for a cut button. One thing still has to be checked: if any label uses rich text tags, a cut could land inside a tag. Colours arrive separately through the text_color argument, so the labels are probably plain, and I do not add tag parsing on a guess.

Tests should pin a label that fits at 28 and one that fits at an intermediate size, both with their text intact, and a long one that ends in "..." at size 23 with a width below the limit. They should show the cut label a second time with other colours and confirm that the text stays the same while the colours change. Further cases are a surrogate pair at the cut point, a button of zero width that gets its real width before a second identical call, and a button widened between two identical calls, where the font grows or the full label returns.

@@ -1,7 +1,8 @@
 /*
  * Drives one small search-condition button. It remembers the category and parameter it currently
  * shows, writes the label and its colours, and shrinks the font until the label fits inside the
- * button frame. Clicks arrive through the EventButtonScale hooked up in Awake and go to whatever
+ * button frame. A label that is still too wide at the smallest font is cut and ends in "...".
+ * Clicks arrive through the EventButtonScale hooked up in Awake and go to whatever
  * callback SetOnClickProc last stored. The button passes itself as the argument, so the receiver
  * can read GetCategory and GetConditionParameter.
  */
@@ -41,6 +42,7 @@
     private const int TEXT_SIZE_DEFAULT = 28;
     private const int TEXT_SIZE_MIN    = 23;
     private const int TEXT_FRAME_WIDTH = 48;
+    private const string TEXT_ELLIPSIS = "...";
 
     /// <summary>
     /// Stays null until SetOnClickProc is called; until then OnClick does nothing.
@@ -54,6 +56,14 @@
     /// same content.
     /// </summary>
     private string m_CondtionParameter;
+    /// <summary>
+    /// Full label last passed to SetSearchButton; m_Text may hold a shortened version of it.
+    /// </summary>
+    private string m_LabelText;
+    /// <summary>
+    /// Button width the label was last fitted to; negative until the first fit.
+    /// </summary>
+    private float m_FittedButtonWidth = -1.0f;
 
     /// <summary>
     /// クリック時の挙動を設定する
@@ -69,27 +79,42 @@
     /// </summary>
     /// <param name="category">表示する条件のカテゴリ</param>
     /// <param name="parameter">表示する条件の値</param>
+    /// <param name="text">表示する文字列(収まらない場合は末尾を省略する)</param>
+    /// <param name="text_color">テキストと影の色</param>
     public void SetSearchButton(CardSearch.CATEGORY category, string parameter, string text, CardSearch.TextColorSet text_color)
     {
-        // When category, parameter and label are all unchanged, only the colours are rewritten and
-        // the font-fitting loop is skipped, since colours can differ between calls for the same
-        // condition.
+        var button_width = m_ButtonImageRect.rect.width;
+
+        // When category, parameter, label and button width are all unchanged, only the colours are
+        // rewritten and the fitting is skipped, since colours can differ between calls for the
+        // same condition.
         if (m_Category == category && m_CondtionParameter == parameter &&
-            m_Text.text == text) {
+            m_LabelText == text && Mathf.Approximately(m_FittedButtonWidth, button_width)) {
             m_Text.color  = text_color.m_TextColor;
             m_Shadow.effectColor = text_color.m_ShadowColor;
             return;
         }
         m_Category = category;
         m_CondtionParameter = parameter;
-
-        //テキストをフレームのサイズに合わせて調整
-
-        m_Text.text = text;
+        m_LabelText = text;
+        m_FittedButtonWidth = button_width;
 
         // テキストと影の色を設定
         m_Text.color  = text_color.m_TextColor;
         m_Shadow.effectColor = text_color.m_ShadowColor;
+
+        //テキストをフレームのサイズに合わせて調整
+        FitLabel(text, button_width - TEXT_FRAME_WIDTH);
+    }
+
+    /// <summary>
+    /// テキストを指定の幅に収まるように表示する
+    /// </summary>
+    /// <param name="label">表示する文字列</param>
+    /// <param name="limit_width">テキストの幅の上限(この値未満に収める)</param>
+    private void FitLabel(string label, float limit_width)
+    {
+        m_Text.text = label;
 
         // Fitting restarts from the default size every time, so a shorter label can grow back
         // after a longer one had shrunk the font.
@@ -98,14 +123,61 @@
         m_TextFitter.SetLayoutHorizontal();
 
         // Each pass lowers the font by one and makes the fitter re-measure the text. It stops once
-        // the text is narrower than the button width minus 48, or at size 23, where a long label
-        // can still overflow. For example, a 200-wide button needs text under 152 wide.
-        while (m_TextRect.rect.width >= m_ButtonImageRect.rect.width - TEXT_FRAME_WIDTH &&
-               font_size > TEXT_SIZE_MIN) {
+        // the text is narrower than limit_width, or at size 23. For example, a 200-wide button
+        // needs text under 152 wide.
+        while (m_TextRect.rect.width >= limit_width && font_size > TEXT_SIZE_MIN) {
             font_size--;
             m_Text.fontSize = font_size;
             m_TextFitter.SetLayoutHorizontal();
         }
+
+        if (m_TextRect.rect.width >= limit_width) {
+            ShortenLabel(label, limit_width);
+        }
+    }
+
+    /// <summary>
+    /// 最小フォントでも収まらないテキストの末尾を省略する
+    /// </summary>
+    private void ShortenLabel(string label, float limit_width)
+    {
+        // A button that has not been laid out yet has no usable width. The full label stays, and
+        // the next SetSearchButton call fits it to the real width.
+        if (limit_width <= 0.0f || string.IsNullOrEmpty(label)) {
+            return;
+        }
+
+        // Cutting only where a text element starts keeps surrogate pairs and combining marks whole.
+        var element_starts = System.Globalization.StringInfo.ParseCombiningCharacters(label);
+        if (element_starts.Length < 2) {
+            return;
+        }
+
+        // Binary search for the largest number of leading elements that fits. At least one is
+        // always kept, even if the button is too narrow for it.
+        var fit_count = 1;
+        var low = 2;
+        var high = element_starts.Length - 1;
+        while (low <= high) {
+            var middle = (low + high) / 2;
+            SetShortenedText(label, element_starts[middle]);
+            if (m_TextRect.rect.width >= limit_width) {
+                high = middle - 1;
+            } else {
+                fit_count = middle;
+                low = middle + 1;
+            }
+        }
+        SetShortenedText(label, element_starts[fit_count]);
+    }
+
+    /// <summary>
+    /// 先頭からlength文字分と省略記号を表示し、幅を再計算する
+    /// </summary>
+    private void SetShortenedText(string label, int length)
+    {
+        m_Text.text = label.Substring(0, length).TrimEnd() + TEXT_ELLIPSIS;
+        m_TextFitter.SetLayoutHorizontal();
     }
 
     /// <summary>
